A dashboard folder can be given itself, or a folder somewhere beneath it, as its parent. The value is accepted and saved, and that branch then hangs from itself and no longer hangs from any catalog. Such a placement must be refused with a clear error when it is assigned, and again when the folder is saved, leaving the old parent in place.

Assigning null to DashboardParentFolder should move the folder to the top level of its current catalog instead of throwing. Callers also need to find out which folders contain a folder, and whether it lies inside a given one.

The weak spot is the setter of IDDashboardParentFolder. It validates the value as a property value, stores it, and calls OnObjectParentChanged for the current user. Nothing between those steps asks where the new parent itself sits. A folder hierarchy is only a tree as long as nobody hangs a folder from its own branch, and this setter is where that rule has to hold, because it has both the folder and the proposed parent id at hand.

Take three folders: A at the top, B inside A, and C inside B. Assigning C's id to A.IDDashboardParentFolder is stored today without complaint, so A points to C, C to B and B back to A. None of the three has a path to the top any more. Anything that climbs the parents without a stop condition circles forever, and anything that starts at the catalog and goes down probably never reaches them.

With the new check, the same assignment starts at C and climbs: C, then B, then A. A is the folder being moved, so the setter throws an InvalidOperationException before SetValue runs, and A keeps its empty parent. Moving C directly under A climbs only A, does not meet C, and goes through as it does now. Assigning A's own id to A is the shortest loop and is caught by a plain comparison, with no lookup at all.

I climb from the proposed parent instead of searching down from the folder being moved. Going down would mean loading every subfolder collection of the branch to answer a yes or no question, and its cost grows with the size of the branch. Going up costs one lookup per level. Each folder has a single parent, so the climb is also complete: if the moved folder is not on that path, the new link cannot close a loop.

The climb needs its own protection. Since the present setter accepts loops, saved data may already contain one, and a naive walk over it would never end. So the walk remembers the ids it has passed and stops at the first repeat. I compare ids with the equality operator over a small list instead of a hash set, because I would otherwise have to rely on how ObjectId computes its hash code. Folder paths are short, so the linear search costs next to nothing.

Checking at assignment is not enough on its own. A checked-out folder carries changes that are not saved yet, and other users probably do not see them. One user can put A under B while another puts B under A, and each assignment looks fine from where that user stands. PerformUpdate currently goes straight to UpdateData for a checked-out or new folder, so both halves of the loop would be written, one after the other.

I therefore repeat the check in PerformUpdate just before UpdateData. It follows the contract that the method already has: with throwException set the caller gets the exception, otherwise the method returns false, just as it does when UpdateData fails. This narrows the race but does not close it completely, since two saves at the very same moment could still pass each other. Closing that would need a rule in the store, which is outside this class.

There is one consequence at save time that I accept knowingly. A folder that already belongs to a stored loop can no longer be saved while it stays there, even if the only change is its name. That is tolerable because the way out remains open: assigning null, or a parent outside the loop, passes the setter, and the folder then saves normally. A folder that merely hangs below such a loop is not part of it, so its walk stops without finding it and it is still saved.

The second gap is the way back to the top. Assigning null to DashboardParentFolder throws an ArgumentNullException today, so a caller holding folder objects can move a folder into another one but not out again. A refusal is more annoying when the obvious alternative is blocked too. After the change, null goes to IDDashboardParentFolder as null, the id setter treats an empty id as always acceptable, and the catalog id is not touched. The folder ends up directly under the catalog it already belongs to.

I route null through the id property instead of calling SetValue directly, so the validation and the OnObjectParentChanged call happen in one place. This relies on the property validation accepting an empty parent id. It probably does, because folders directly under a catalog have to exist without a parent folder, but it is worth confirming. I considered a separate method for moving to the top and dropped it: null already reads naturally as having no parent folder.

Once the walk exists, it makes sense to offer it to callers. ContainingFolders returns the folders above this one, nearest first, and IsInsideFolder answers whether one of them is a given folder. A screen that lets users drag folders can use them to rule out bad targets instead of waiting for the exception. For C the sequence is B, then A; for A it is empty. IsInsideFolder returns false for the folder itself and for null, since neither is a containing folder.

Existing callers should keep working. The folder collection assigns the id of its own parent object to a member when it is added, and then copies the catalog id. Adding a fresh folder to an existing one climbs a path that the fresh folder cannot be on, so nothing is refused. What I would still check is a parent that has not been saved yet: the lookup by id should find it or return null, and null simply ends the walk. Moving to a folder in a different catalog still leaves the catalog id to the caller, as the parent setter does today.

For the error I use InvalidOperationException, because the value is well formed and only the present state of the hierarchy makes it wrong, and because the same helper serves the save, where there is no argument to blame. The message names the folder and states the rule. The check comes after ValidatePropertyValue, so whatever that call rejects today is rejected first and in the same way.

Tests should pin down the A, B, C case: A into C and A into A throw and leave the parent id as it was, while C into A succeeds. Null on a nested folder should clear the parent id and keep the catalog id. A prepared loop should show that ContainingFolders ends, that saving a member throws or returns false depending on throwException, and that moving that member to the top makes it savable again. ContainingFolders for C should give B and A in that order.

@@ -131,7 +131,9 @@
         #endregion
         /// <summary>
         /// Gets / sets the parent folder part of this dashboard folder.
-        /// The parent folder must belong to the same repository as this dashboard folder.
+        /// The parent folder must belong to the same repository as this dashboard folder, and it must
+        /// not be this folder or one of its own subfolders. Setting null moves this folder to the top
+        /// level of its current catalog.
         /// </summary>
         public DashboardFolder DashboardParentFolder
         {
@@ -158,13 +160,91 @@
                 }
                 else
                 {
-                    // A folder cannot be moved to the root through this property, because null is
-                    // rejected here. Setting IDDashboardParentFolder goes through the same
-                    // parent-changed handling.
-                    throw new ArgumentNullException("DashboardParentFolder");
+                    // Without a parent folder, this folder is listed directly under its catalog.
+                    // The catalog itself is not changed here.
+                    IDDashboardParentFolder = null;
                 }
             }
         }
+        #region Folder hierarchy
+        /// <summary>
+        /// Gets the folders that contain this dashboard folder, from the direct parent up to the top-level folder.
+        /// The sequence is empty for a folder that is listed directly under its catalog.
+        /// </summary>
+        public IEnumerable<DashboardFolder> ContainingFolders
+        {
+            // The chain starts with this folder itself, which does not contain itself.
+            get { return GetFolderChain(this).Skip(1); }
+        }
+
+        /// <summary>
+        /// Determines whether this dashboard folder lies inside the passed folder, at any depth.
+        /// </summary>
+        /// <param name="folder">The folder that may contain this folder.</param>
+        /// <returns>True if the passed folder is one of the containing folders, false otherwise.</returns>
+        public bool IsInsideFolder(DashboardFolder folder)
+        {
+            if (folder == null)
+            {
+                return false;
+            }
+            return ContainingFolders.Any(containingFolder => containingFolder.Id == folder.Id);
+        }
+
+        /// <summary>
+        /// Enumerates the passed folder and all folders above it.
+        /// </summary>
+        /// <param name="folder">The folder to start with.</param>
+        private static IEnumerable<DashboardFolder> GetFolderChain(DashboardFolder folder)
+        {
+            // Stored data may already contain a loop, so the walk ends at the first folder that
+            // it meets for the second time.
+            List<ObjectId> visitedIds = new List<ObjectId>();
+            DashboardFolder current = folder;
+            while (current != null)
+            {
+                ObjectId currentId = current.Id;
+                if (visitedIds.Any(id => id == currentId))
+                {
+                    yield break;
+                }
+                visitedIds.Add(currentId);
+                yield return current;
+
+                current = ObjectId.IsNullOrEmpty(current.IDDashboardParentFolder) ? null : current.DashboardParentFolder;
+            }
+        }
+
+        /// <summary>
+        /// Checks that this folder can be placed in the specified parent folder without containing itself.
+        /// </summary>
+        /// <param name="idParentFolder">The id of the parent folder; null or empty for the top level.</param>
+        /// <param name="throwException">If true, an exception will be thrown for an invalid parent; otherwise it returns false.</param>
+        /// <returns>True if the parent folder is valid, false otherwise.</returns>
+        private bool ValidateParentFolder(ObjectId idParentFolder, bool throwException)
+        {
+            if (ObjectId.IsNullOrEmpty(idParentFolder))
+            {
+                return true;
+            }
+
+            bool containsItself = idParentFolder == Id;
+            if (!containsItself)
+            {
+                // Walking up from the new parent needs one lookup per level, whereas searching
+                // the subfolders would load the whole branch.
+                DashboardFolder parentFolder = DashboardFolders.GetOrSelect(Repository, idParentFolder, true);
+                containsItself = GetFolderChain(parentFolder).Any(folder => folder.Id == Id);
+            }
+
+            if (containsItself && throwException)
+            {
+                throw new InvalidOperationException(String.Format("The dashboard folder '{0}' cannot be placed in itself or in one of its own subfolders.", Name));
+            }
+            return !containsItself;
+        }
+        #endregion
+
         #region Constructors
         internal protected DashboardFolder(){} 
         #endregion
@@ -397,6 +477,12 @@
                 // that step but still goes on to update its loaded child collections.
                 if (IsCheckedout || IsNew)
                 {
+                    // The hierarchy may have changed since the parent was assigned, for example
+                    // because another user moved the parent folder into this one.
+                    if (!ValidateParentFolder(IDDashboardParentFolder, throwException))
+                    {
+                        return false;
+                    }
                     if (!UpdateData(throwException, immediateCheckin))
                     {
                         return false;
@@ -523,6 +609,7 @@
         #region DataProperties
         /// <summary>
         /// Gets / sets the value of the 'IDDashboardParentFolder' property.
+        /// The id of this folder or of one of its own subfolders is rejected.
         /// </summary>
         public ObjectId IDDashboardParentFolder
         {
@@ -534,6 +621,8 @@
             set
             {
                 ValidatePropertyValue(ObjectType.Properties.IDDashboardParentFolder, value, "IDDashboardParentFolder");
+                // Throws before anything is stored, so a rejected move leaves the old parent in place.
+                ValidateParentFolder(value, true);
                 SetValue<ObjectId>(ObjectType.Properties.IDDashboardParentFolder, value);
                 // Changing the parent id moves this folder between the cached parent collections.
                 OnObjectParentChanged(CurrentUser);
